The description built for a C# integer literal is meant to show its value in decimal and in hexadecimal, but the hexadecimal part never shows real digits: 255 reads as "= 255 or Xh". A negative value has its minus sign pushed against the equals sign, away from the number. Hexadecimal literals with a type suffix, such as 0xFFL, and any literal with digit separators, such as 1_000, show no value at all. Show correct decimal and hexadecimal values for all of these, so the description can be trusted. The supported types and surrounding markup should stay as they are.

The hexadecimal half of this description is broken for every literal, and the cause is the format string. Each branch calls ToString with " X" to get a leading space and hex digits in one go. .NET only treats a numeric format as a standard one when it starts with the format letter. A string that starts with a space is a custom format, and in a custom format X has no meaning, so it is copied out as a plain character.

Take the literal 255 resolved as int. The present code sets decimalValue to " 255" and hexValue to " X", and the tail writes "&nbsp;= 255&nbsp;or X" followed by the span holding the "h". The user reads "= 255 or Xh". The same X appears for 16, for 70000 or for anything else, because the number never reaches the hex output.

The decimal format " 0" is a custom format too, but there 0 is a digit placeholder, so positive numbers come out right. Negative ones do not quite. A custom format with one section puts the minus sign in front of everything, including the literal space. FFFF resolved as short is -1, which formats as "- 1", so the output becomes "&nbsp;=- 1". With the space written separately and the standard "D" format, it becomes "&nbsp;= -1", and "X" on a short of -1 gives FFFF, the digits the author typed.

The second gap is in what gets parsed. The decimal case takes trailing U and L characters off before TryParse. The hexadecimal case only drops the first two characters and hands the rest to Convert. For 0xFFL resolved as long, Convert.ToInt64 receives "FFL" with base 16 and throws a FormatException at the L. The handlers around the conversions are there to let such a literal show no value, so a perfectly legal constant looks unsupported. Unsigned and long constants are where people write suffixes most, so this hits common flags and masks.

Digit separators fail in both cases. "1_000" makes Int32.TryParse return false, and "FF_FF" makes Convert throw. Whether the underscores survive into StringValue depends on the lexer, which I still have to check. Since the hex prefix is evidently still present in that text, it is probably the source text as written. Dropping underscores is harmless if they are already gone.

For the formatting I want one place that turns the number into text. Today twelve branches each repeat the same pair of ToString calls, so the wrong format was copied twelve times. The smallest repair would be to write " " + intResult.ToString("X", ...) in each of them, but that keeps the repetition that let the mistake spread. Instead each branch only assigns its parsed number to a single local, and the tail formats it once in each form.

That local is typed as IFormattable. All six integral types implement it, and it offers exactly the ToString overload with a format and a culture that the tail needs. Widening everything to long would be tempting but wrong: a large ulong would not fit, and a negative short would print as sixteen hex digits instead of four. Keeping the value boxed in its own type preserves the width, so the hex form always matches the resolved type. The boxing is one small allocation per description, which does not matter here.

The single local also replaces a rule that was held only by a comment, namely that decimalValue and hexValue must always be set together. With one value there is nothing to keep in step: it is either null and nothing is appended, or present and both forms follow. Both strings could never be empty once set, so the two separate emptiness tests in the tail gave no extra behaviour.

For the text clean-up, both cases need the same thing, so I put it in a small private static method that removes underscores and then trailing U and L in any case and order. It is the loop the decimal case already has, with the separator step in front. It is safe for hexadecimal text because neither U nor L is a hex digit. It would not be safe to go further and strip D or F, which are real digits there, so the method stays limited to integer suffixes.

The order in the hexadecimal case matters. The length check exists so that Convert is never given an empty string. If the suffix came off after that check, a malformed "0xL" would pass it with three characters and then leave nothing to convert. Cleaning the text first turns it into "0x", which the existing check skips. It also handles a separator directly after the prefix, as in 0x_FF, which becomes 0xFF before the prefix is dropped.

Overflow behaviour does not move. 1FFFF resolved as short still throws inside the conversion and shows nothing, and 70000 resolved as short still makes TryParse return false. One small side effect is that a half-typed literal such as 100_ now displays 100, although the compiler would reject it. For a tooltip over code being edited I find that acceptable, and refusing it would take a validity check that is not this class's job.

I am leaving the set of resolved types alone. Byte and char still match no branch. An integer literal by itself resolves to int, uint, long or ulong under the language rules, so a narrower type could only come from how the resolver treats its context, and extending the list would be a separate decision. The quick info provider constructs this class and takes its content, and neither the constructor nor the signature of AppendInitializer is affected, so that caller only gets better text.

The comments need care as well. Several of them describe two strings being left null, and the summary explains the method in terms of decimalValue and hexValue. Those have to speak of one parsed value. The remark about the " 0" format should give way to an explanation of why the space is not part of the format string, since folding it back in looks like a harmless tidy-up and would bring the bug straight back.

A test should pin the complete appended string, not just that something was appended. 255 as int should give "&nbsp;= 255&nbsp;or FF" plus the span, and 0xFFFF as short should give -1 and FFFF. 0xFFL as long and 0xFF_FFu as uint should give 255 with FF and 65535 with FFFF, and 1_000 as int should give 1000 with 3E8. Alongside those, 0xL, 70000 as short and a byte-typed literal should leave the builder untouched. A ulong above the long range is worth including too, because it guards against someone later widening the value to a signed type.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML that shows the value of an integer literal initializer in a C# description. The
  * AppendInitializer override reads the literalExpression and resolvedType fields, parses the
- * literal text into the resolved integral type, and appends a decimal form and a hexadecimal form
- * to the caller's StringBuilder. Text that can't be parsed, or a type other than int, uint, long,
- * ulong, short or ushort, leaves the builder unchanged.
+ * literal text, less any digit separators and type suffix, into the resolved integral type, and
+ * appends a decimal form and a hexadecimal form to the caller's StringBuilder. Text that can't be
+ * parsed, or a type other than int, uint, long, ulong, short or ushort, leaves the builder
+ * unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,23 +22,25 @@
 	internal partial class CSharpLiteralInitializerProvider : CSharpTypeContentProvider {
 
 		/// <summary>
-		/// Works in two steps. The switch on the literal's Kind fills decimalValue and hexValue,
-		/// and the tail appends whichever of them is non-empty. Only HexadecimalInteger and
-		/// DecimalInteger kinds can produce output; any other kind, or an empty StringValue,
+		/// Works in two steps. The switch on the literal's Kind parses the text into literalValue,
+		/// and the tail appends that number in decimal and in hexadecimal. Only HexadecimalInteger
+		/// and DecimalInteger kinds can produce output; any other kind, or an empty StringValue,
 		/// appends nothing.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		protected override void AppendInitializer(StringBuilder htmlDescription) {
-			// Extract literal decimal and hex values from constant initialization value
-			string decimalValue = null;
-			// Every branch below assigns decimalValue and hexValue together from the same parsed
-			// number, so the hex part is never appended without the decimal part.
-			string hexValue = null;
+			// Extract the number from the constant initialization value. It is kept in its resolved
+			// type, so the hex form of a negative value has the width of that type.
+			IFormattable literalValue = null;
 			LiteralExpression initializationExpression = this.literalExpression;
 			string initializationValue = initializationExpression.StringValue;
 			if (!String.IsNullOrEmpty(initializationValue)) {
 				switch (initializationExpression.Kind) {
 					case LiteralExpressionKind.HexadecimalInteger:
+						// Separators and suffix go first, since Convert rejects them and a suffix
+						// must not count as a digit in the length check below.
+						initializationValue = GetLiteralDigits(initializationValue);
+
 						// The first two characters are dropped as the hex prefix. A literal of two
 						// characters or fewer has no digits left, so it is skipped instead of
 						// being passed to Convert as an empty string.
@@ -45,41 +48,29 @@
 							initializationValue = initializationValue.Substring(2);
 							// With base 16, Convert reads the digits as the bit pattern of the
 							// target width, so "FFFF" resolved as short gives -1, while "1FFFF" as
-							// short throws OverflowException. The empty catches below leave both
-							// values null, so such a literal just shows no value.
+							// short throws OverflowException. The empty catches below leave
+							// literalValue null, so such a literal just shows no value.
 							try {
 								// The parse method is chosen from resolvedType, not from the
 								// literal itself. Any other type, such as byte or char, matches no
 								// branch and nothing is shown.
 								if (this.resolvedType == typeof(int)) {
-									int intResult = Convert.ToInt32(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToInt32(initializationValue, 16);
 								}
 								else if (this.resolvedType == typeof(uint)) {
-									uint intResult = Convert.ToUInt32(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToUInt32(initializationValue, 16);
 								}
 								else if (this.resolvedType == typeof(long)) {
-									long intResult = Convert.ToInt64(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToInt64(initializationValue, 16);
 								}
 								else if (this.resolvedType == typeof(ulong)) {
-									ulong intResult = Convert.ToUInt64(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToUInt64(initializationValue, 16);
 								}
 								else if (this.resolvedType == typeof(short)) {
-									short intResult = Convert.ToInt16(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToInt16(initializationValue, 16);
 								}
 								else if (this.resolvedType == typeof(ushort)) {
-									ushort intResult = Convert.ToUInt16(initializationValue, 16);
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = Convert.ToUInt16(initializationValue, 16);
 								}
 							}
 							catch (ArgumentException) {
@@ -92,53 +83,43 @@
 						break;
 
 					case LiteralExpressionKind.DecimalInteger:
-						// Trailing U and L suffixes are removed one at a time, in any case and
-						// order, so "42UL" becomes "42L" and then "42".
-						while (initializationValue.EndsWith("U", StringComparison.OrdinalIgnoreCase) ||
-							initializationValue.EndsWith("L", StringComparison.OrdinalIgnoreCase))
-							initializationValue = initializationValue.Substring(0, initializationValue.Length - 1);
+						initializationValue = GetLiteralDigits(initializationValue);
 
 						if (!String.IsNullOrEmpty(initializationValue)) {
 							// Try to parse the result type as the same literal value
 							// Also try to return formatted hex representation...but only for certain types
 							if (this.resolvedType == typeof(int)) {
 								// TryParse returns false on overflow instead of throwing, so
-								// "70000" resolved as short leaves both strings null.
+								// "70000" resolved as short leaves literalValue null.
 								if (Int32.TryParse(initializationValue, out int intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 							else if (this.resolvedType == typeof(uint)) {
 								if (UInt32.TryParse(initializationValue, out uint intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 							else if (this.resolvedType == typeof(long)) {
 								if (Int64.TryParse(initializationValue, out long intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 							else if (this.resolvedType == typeof(ulong)) {
 								if (UInt64.TryParse(initializationValue, out ulong intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 							else if (this.resolvedType == typeof(short)) {
 								if (Int16.TryParse(initializationValue, out short intResult)) {
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 							else if (this.resolvedType == typeof(ushort))
 							{
 								if (UInt16.TryParse(initializationValue, out ushort intResult))
 								{
-									decimalValue = intResult.ToString(" 0", CultureInfo.InvariantCulture);
-									hexValue = intResult.ToString(" X", CultureInfo.InvariantCulture);
+									literalValue = intResult;
 								}
 							}
 						}
@@ -147,18 +128,34 @@
 			}
 
 			// Append initializer
-			if (!String.IsNullOrEmpty(decimalValue)) {
-				// The " 0" format puts a space before the digits, so 255 becomes " 255" and the
-				// output reads "&nbsp;= 255".
-				htmlDescription.Append("&nbsp;=");
-				htmlDescription.Append(decimalValue);
-			}
-			if (!String.IsNullOrEmpty(hexValue)) {
-				htmlDescription.Append("&nbsp;or");
-				htmlDescription.Append(hexValue);
+			if (literalValue != null) {
+				// The space before each number must stay out of the format string. A format such as
+				// " X" is a custom format, which copies the X as text instead of writing hex digits.
+				htmlDescription.Append("&nbsp;= ");
+				htmlDescription.Append(literalValue.ToString("D", CultureInfo.InvariantCulture));
+				htmlDescription.Append("&nbsp;or ");
+				htmlDescription.Append(literalValue.ToString("X", CultureInfo.InvariantCulture));
 				// The hex digits are closed by an "h" inside a span with the LiteralPrefix class.
 				htmlDescription.Append("<span class=\"LiteralPrefix\">h</span>");
 			}
 		}
+
+		/// <summary>
+		/// Returns the text of an integer literal without its digit separators and type suffix, so
+		/// "1_000UL" becomes "1000" and "0xFF_FFL" becomes "0xFFFF". A hex prefix is kept.
+		/// </summary>
+		/// <param name="literalText">The text of the integer literal.</param>
+		/// <returns>The remaining text, which can be empty.</returns>
+		private static string GetLiteralDigits(string literalText) {
+			string digits = literalText.Replace("_", String.Empty);
+
+			// Trailing U and L suffixes are removed one at a time, in any case and order, so "42UL"
+			// becomes "42L" and then "42". Neither letter is a hex digit, so no digit is lost.
+			while (digits.EndsWith("U", StringComparison.OrdinalIgnoreCase) ||
+				digits.EndsWith("L", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(0, digits.Length - 1);
+
+			return digits;
+		}
 	}
 }
